Running requests one after another does not follow the rules of the single and parallel modes. A series caller cannot supply a check that rules out unsuitable providers. If a series run breaks off part way, for example because building one request throws, the caller's callback is never invoked, and the responses already collected are lost. Series runs should accept the same optional provider check. They should also always report one response per context, with contexts that were never reached treated like skipped ones. The original exception must still surface, and existing callers must work unchanged.

DoInSeries is the odd one out among the three Do methods, and its own comment admits it: it takes no validator, and its callback is called after the loop rather than from a finally block. DoOne and DoParallel both accept an optional RequestValidator and skip a provider that fails it. A subclass that wants the same filter in a series run has to smuggle the check into its generator and return null from there, which works but hides the intent.

The callback is the more serious half. In the series loop the only finally block belongs to a single request and does nothing but dispose it. The call to callback(responses) sits after the loop, so anything that leaves the loop early also leaves without the callback. Whoever waits for the result then waits for good, and the responses already stored in the array are dropped with it.

Take three contexts a, b and c, where the generator throws for b. Today a completes and responses holds its response in slot 0. Then the exception leaves the iterator, slots 1 and 2 are still null, and the callback never runs. With the loop inside one try and the callback in its finally, the index stands at 1 when the exception arrives. The finally block asks the getter for b and c with a null request and hands over three responses. The exception then carries on, because nothing catches it.

The second example is a validator that rejects b while a and c are fine. Today there is no parameter to pass it through, so the generator runs for b as well. Once the parameter exists, b gets no request and no wait, its response is built from null, and c is still processed. The callback receives three responses in context order. If the validator is left out, nothing is filtered, which is what every present series call gets.

The cause of the drift is that each method spells out the same opening steps for itself: get the provider, give up if it is null, apply the validator if there is one, then call the generator. DoOne gives up with yield break, DoParallel with continue, and the series loop with its own direct call to the getter. I would rather not write the validator test out a third time, so those steps move into one private helper, CreateRequest, which returns null for a skipped context.

For DoOne and DoParallel this is a pure restructuring. The order of calls stays provider, validator, generator. In DoOne a null request now simply falls past the wait condition, which already tests for null, and reaches the finally block the way yield break did. In DoParallel the slot for a skipped context is assigned null instead of being left at null. The comment in DoOne that explains the early exits stops being true, so it has to be reworded.

One alternative is to have the series method run DoOne for each context and collect the results. That looks tidy, but it means either yielding a nested enumerator or stepping it by hand. Whether a nested enumerator is run to its end depends on how the outer coroutine is driven, which I would have to check. It also leaves the contexts that are never reached unsolved, so an outer finally would be needed anyway.

Another alternative is to catch the exception, record a failed response and go on to the next context. I decide against it. It would swallow programming errors that surface today, and it would start requests after a failure where the run now stops. The request here is that the caller hears about the run, not that the run becomes fault tolerant. C is therefore reported but never started.

The finishing step needs care, because the present series loop disposes a request even when the getter throws. I keep that guarantee with a second private helper, FinishRequest, which calls the getter inside a try and disposes in the finally. The response is read first, so the getter can still use the request's state. The series method needs this step in two places, once in the loop and once when it cleans up after an interruption, and that is reason enough for it to be a method.

The local request variable now lives outside the loop, so that the finally block can see which request was in flight. Before a response is built in the loop I move the request into another local and set the shared one to null. Without that, a throw from the next generator call would leave the previous, already disposed request in the variable, and the cleanup would use it for the wrong context. After the first pass of the cleanup loop it is set to null again for the same reason.

If the iterator is disposed while it waits on b, b does have a request, possibly unfinished. The cleanup passes that request to the getter and then disposes it, and c gets null. If instead the getter itself throws for b's request, the index has not moved on, so the getter is called once more for b with null. That should normally produce an ordinary failure response. If it throws on null too, the callback is not reached, and there is no sensible response to give. I note the possible second call in the comment on ResponseGetter.

All of this relies on getters accepting null, which the delegate's comment already demands. The cloud manager builds its response from IsRequestSuccess(request), and the social manager does the same, so both cope with a missing request. Adding the validator as a last parameter that defaults to null keeps existing series calls compiling with the same meaning. On a run without trouble the callback still fires once, after the last request has been disposed.

There is one limit I accept. A finally block runs when the iterator finishes, throws or is disposed. If a coroutine is stopped by simply no longer being advanced, no code in it runs, and this design does not change that. Whether the callers ever stop a series run in that way still has to be checked, but it would be a matter for them and not for this loop.

Tests should drive the enumerator directly with fake providers and requests. They should pin down that a rejecting validator prevents the generator call for that context only, and that leaving the validator out filters nothing. For a generator that throws on the second of three contexts, they should check that the callback runs exactly once with three responses, that the third generator call never happens, and that the exception still comes out. One more case should let the getter throw on a real request and confirm that this request is disposed exactly once.

@@ -5,7 +5,8 @@
  * incomplete. It then turns the request and context into a response, disposes the request and
  * hands the result to a callback. DoOne handles one context, DoParallel starts every request
  * before waiting on them together, and DoInSeries waits on each in turn. A skipped context still
- * yields a response, built from a null request.
+ * yields a response, built from a null request, and so does a context that a series run did not
+ * reach because it broke off earlier.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Must accept a null request, which it gets whenever the context had no provider, failed
-        /// validation or produced no request.
+        /// validation or produced no request, or when a series run broke off before reaching the
+        /// context. If it throws during a series run, it is called once more for that context with
+        /// null.
         /// </summary>
         protected delegate TResponse ResponseGetter<TRequest, TResponse>(TRequest request, TRequestContext context)
             where TRequest : class, IRequest where TResponse : class, IResponse;
@@ -47,26 +50,54 @@
         /// </summary>
         protected abstract TRequestProvider GetProvider(TRequestContext context);
 
+        /// <summary>
+        /// Builds the request for one context. Returns null when the context has no provider, fails
+        /// validation or produces no request.
+        /// </summary>
+        private TRequest CreateRequest<TRequest>(TRequestContext context, GenerateRequest<TRequest> generateRequest, RequestValidator validator) where TRequest : class, IRequest
+        {
+            TRequestProvider provider = GetProvider(context);
+            if (provider == null)
+            {
+                return null;
+            }
+
+            if (validator != null && !validator(provider))
+            {
+                return null;
+            }
+
+            return generateRequest(provider);
+        }
+
+        /// <summary>
+        /// Reads the response before Dispose so the getter can still use the request's state. The
+        /// request is disposed even if the getter throws.
+        /// </summary>
+        private static TResponse FinishRequest<TRequest, TResponse>(TRequest request, TRequestContext context, ResponseGetter<TRequest, TResponse> responseGetter) where TRequest : class, IRequest where TResponse : class, IResponse
+        {
+            try
+            {
+                return responseGetter(request, context);
+            }
+            finally
+            {
+                if (request != null)
+                {
+                    request.Dispose();
+                }
+            }
+        }
+
         protected IEnumerator DoOne<TRequest, TResponse>(TRequestContext context, Action<TResponse> callback, GenerateRequest<TRequest> generateRequest, ResponseGetter<TRequest, TResponse> responseGetter, RequestValidator validator = null) where TRequest : class, IRequest where TResponse : class, IResponse
         {
             TRequest request = null;
 
-            // The early exits sit inside the try, so the finally block still runs on yield break
-            // and the callback receives a response built from a null request.
-            try
-            {
-                TRequestProvider provider = GetProvider(context);
-                if (provider == null)
-                {
-                    yield break;
-                }
-
-                if (validator != null && !validator(provider))
-                {
-                    yield break;
-                }
-
-                request = generateRequest(provider);
+            // A skipped context leaves the request null, so nothing is waited on and the callback
+            // receives a response built from a null request.
+            try
+            {
+                request = CreateRequest(context, generateRequest, validator);
 
                 if (request != null && !request.IsComplete())
                 {
@@ -99,18 +130,7 @@
             {
                 for (var i = 0; i < contexts.Length; ++i)
                 {
-                    TRequestProvider provider = GetProvider(contexts[i]);
-                    if (provider == null)
-                    {
-                        continue;
-                    }
-
-                    if (validator != null && !validator(provider))
-                    {
-                        continue;
-                    }
-
-                    requests[i] = generateRequest(provider);
+                    requests[i] = CreateRequest(contexts[i], generateRequest, validator);
                 }
 
                 // Only unfinished requests are waited on, all in one WaitOperations call; if every
@@ -147,55 +167,46 @@
             }
         }
 
-        protected IEnumerator DoInSeries<TRequest, TResponse>(TRequestContext[] contexts, Action<TResponse[]> callback, GenerateRequest<TRequest> generateRequest, ResponseGetter<TRequest, TResponse> responseGetter) where TRequest : class, IRequest where TResponse : class, IResponse
-        {
-            // Takes no validator, and the callback is called after the loop rather than from a
-            // finally block.
+        protected IEnumerator DoInSeries<TRequest, TResponse>(TRequestContext[] contexts, Action<TResponse[]> callback, GenerateRequest<TRequest> generateRequest, ResponseGetter<TRequest, TResponse> responseGetter, RequestValidator validator = null) where TRequest : class, IRequest where TResponse : class, IResponse
+        {
             TResponse[] responses = new TResponse[contexts.Length];
 
-            for (var i = 0; i < contexts.Length; ++i)
-            {
-                TRequestContext context = contexts[i];
-
-                TRequestProvider provider = GetProvider(context);
-                if (provider == null)
-                {
-                    responses[i] = responseGetter(null, context);
-                    continue;
-                }
-
-                TRequest request = null;
-
-                try
-                {
-                    request = generateRequest(provider);
-
-                    if (request == null)
-                    {
-                        responses[i] = responseGetter(null, context);
-                        continue;
-                    }
-
-                    if (!request.IsComplete())
+            // Both live outside the loop so that the finally block knows where the run broke off
+            // and which request was in flight.
+            TRequest request = null;
+            var next = 0;
+
+            try
+            {
+                for (; next < contexts.Length; ++next)
+                {
+                    request = CreateRequest(contexts[next], generateRequest, validator);
+
+                    if (request != null && !request.IsComplete())
                     {
                         // Each request is awaited before the next context is touched, so the waits
                         // add up one after another.
                         yield return this.WaitOperations(request);
                     }
 
-                    responses[i] = responseGetter(request, context);
-
-                }
-                finally
-                {
-                    if (request != null)
-                    {
-                        request.Dispose();
-                    }
-                }
-            }
-
-            callback(responses);
+                    // Cleared first, so a later failure cannot pick up a disposed request.
+                    TRequest current = request;
+                    request = null;
+                    responses[next] = FinishRequest(current, contexts[next], responseGetter);
+                }
+            }
+            finally
+            {
+                // Only has work when the run broke off: the interrupted context still gets its
+                // request, if one is in flight, and the contexts after it get null.
+                for (; next < contexts.Length; ++next)
+                {
+                    responses[next] = FinishRequest(request, contexts[next], responseGetter);
+                    request = null;
+                }
+
+                callback(responses);
+            }
         }
 
         /// <summary>
